The converter that reverses a brush's orientation only acts on linear gradients. A radial gradient comes back exactly as it went in, so a wide glow along the top edge of a horizontal element stays wide and on top when the element is shown vertically, and no longer matches the linear gradients around it.

Radial gradients should be turned the same way in both conversion directions, covering their position, focal point and proportions. The source brush must stay untouched, so callers get a separate brush back. Linear gradients, null and all other values should behave as they do today.

Both Convert and ConvertBack cast the incoming value with "as LinearGradientBrush" and hand the outcome to ReverseBrush. When the cast fails, ReverseBrush receives null, returns null, and the null-coalescing operator falls back to the original value. That fallback is right for null, for solid colours and for things that are not brushes at all, but it also catches RadialGradientBrush, which has an orientation just as a linear gradient does. So the gap is in the type test, and nothing signals it: the binding succeeds and the brush simply looks wrong.

A radial gradient carries its orientation in four properties. Center places the ellipse, GradientOrigin places the focal point, and RadiusX and RadiusY give it its proportions. The linear case is described in the code as mirroring each point across the diagonal, and the same mirror applied to an ellipse swaps the coordinates of both points and exchanges the two radii. Doing only the points would move a wide glow to the side edge and leave it wide, which is half a reversal, so all four have to change together.

Take a glow with Center and GradientOrigin at (0.5, 0), RadiusX 0.9 and RadiusY 0.4. Today Convert returns that very object, so the glow still hangs from the top edge, wide and shallow. With the new behaviour the result has Center and GradientOrigin at (0, 0.5), RadiusX 0.4 and RadiusY 0.9, a tall glow growing from the left edge. Feeding that result to ConvertBack gives (0.5, 0), 0.9 and 0.4 again, so the existing remark that the swap is its own inverse holds for radii as well as for points, and both directions can go on sharing one operation.

I considered casting twice inside Convert and ConvertBack, but that would repeat the type decision in two methods that are meant to stay identical. Widening the cast to GradientBrush, the common base of the two gradient types, keeps each public method to one line and lets ReverseBrush choose. It sends each kind to its own small method and returns null for anything else, including null itself, so the fallback in the callers keeps its present meaning. A rotation transform would be another route, but it turns the gradient instead of mirroring it, and it would have to be combined with any transform already on the brush.

The radial path clones before assigning, for the reason already given for linear brushes: the source must not change, and a frozen source would refuse the assignment. The new values are read from the source and written to the clone, which matters for the radii. If I read and wrote on the same object, the second assignment would pick up the value just stored and both radii would end up equal.

One consequence is visible to a caller. A radial brush used to come back as the same instance, and now it is a separate one, so a later change to the source brush no longer shows through the converted value until the binding runs again. A centred circular gradient with equal radii also comes back as a new object, though it draws the same. I accept that instead of adding a special case, since linear brushes are always cloned too.

MappingMode needs no handling of its own. Swapping the axes makes sense whether the numbers are fractions of the bounding box or absolute units, and the clone carries the mode along with the gradient stops. A Transform or RelativeTransform on a radial brush is likewise copied as it stands and not mirrored, which is a limit I leave alone here.

Tests should pin the example above in both directions, with distinct values for X, Y and the two radii so that a forgotten swap cannot pass. They should also convert a frozen radial brush and check that the source keeps its values. A linear brush should still be reversed, and a SolidColorBrush and null should still come back as they went in. The class summary and the comment in Convert must mention radial gradients too, because the present wording there would become false.

@@ -7,7 +7,9 @@
 	using System.Windows.Media;
 
 	/// <summary>
-	/// This converters serve the purpose of reversing the orientation of a brush.
+	/// This converter serves the purpose of reversing the orientation of a gradient brush, by
+	/// swapping the horizontal and vertical axes of a <see cref="LinearGradientBrush"/> or a
+	/// <see cref="RadialGradientBrush"/>. Any other value is passed through unchanged.
 	/// </summary>
 	public class ReverseBrushOrientationValueConverter : IValueConverter
 	{
@@ -21,9 +23,9 @@
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Anything other than a LinearGradientBrush, including null, is passed through
-			// unchanged.
-			object result = ReverseBrush(value as LinearGradientBrush) ?? value;
+			// Anything other than a linear or radial gradient brush, including null, is passed
+			// through unchanged.
+			object result = ReverseBrush(value as GradientBrush) ?? value;
 
 			return result;
 		}
@@ -42,18 +44,43 @@
 		{
 			// Swapping X and Y is its own inverse, so converting back uses the same operation as
 			// converting.
-			object result = ReverseBrush(value as LinearGradientBrush) ?? value;
+			object result = ReverseBrush(value as GradientBrush) ?? value;
 
 			return result;
 		}
 
-		private static object ReverseBrush(LinearGradientBrush brush)
+		private static object ReverseBrush(GradientBrush brush)
 		{
-			if (brush == null)
+			LinearGradientBrush linearBrush = brush as LinearGradientBrush;
+			if (linearBrush != null)
 			{
-				return null;
+				return ReverseLinearBrush(linearBrush);
 			}
 
+			RadialGradientBrush radialBrush = brush as RadialGradientBrush;
+			if (radialBrush != null)
+			{
+				return ReverseRadialBrush(radialBrush);
+			}
+
+			return null;
+		}
+
+		private static RadialGradientBrush ReverseRadialBrush(RadialGradientBrush brush)
+		{
+			// Cloned for the same reason as a linear brush. Mirroring an ellipse across the
+			// diagonal also exchanges its radii, so a wide glow becomes a tall one.
+			RadialGradientBrush result = brush.Clone();
+			result.Center = new Point(brush.Center.Y, brush.Center.X);
+			result.GradientOrigin = new Point(brush.GradientOrigin.Y, brush.GradientOrigin.X);
+			result.RadiusX = brush.RadiusY;
+			result.RadiusY = brush.RadiusX;
+
+			return result;
+		}
+
+		private static LinearGradientBrush ReverseLinearBrush(LinearGradientBrush brush)
+		{
 			// The brush is cloned so the source brush is never changed, which would also fail if
 			// it were frozen.
 			LinearGradientBrush result = brush.Clone();
